Trend values on this floor-plan panel always show exactly one decimal, whatever the register's scale factor is. A register scaled by 0.01 therefore loses its second digit: a raw 1234 shows as "12.3" instead of "12.34". Finer-scaled trend items should show as many decimals as their scale factor carries. Values that display correctly today, scaled by 0.1 or by whole numbers, should keep their current one-decimal look.

Today each trend register is read as a big-endian signed 16-bit value and multiplied by `item.Multiply`. The result always goes through `string.Format("{0:F1}", ...)`. This happens in two places: the enabled branch of address 234 and the default case. The format is fixed while the scale factor comes from the protocol's trend list and varies per item, so precision is cut whenever a factor is finer than 0.1. With raw 1234 and Multiply 0.01 the product is 12.34, and F1 rounds it to "12.3". With Multiply 0.001 and raw 1500 the reading shows "1.5", which hides any third digit the controller reports.

I want the number of decimals to follow from the factor itself, with no per-address table. A table would duplicate what Multiply already says and would have to be maintained per controller model. I'll add a small private helper that takes the factor and returns a format string. It keeps at least one decimal so every current display is unchanged. It then adds digits until the factor times a power of ten is whole, capped at three. With that, 0.1 and 1 stay at F1, 0.5 stays at F1, 0.01 and 0.25 give F2, and 0.001 or anything finer gives F3. The format is computed once per item, right after decoding, and both `UpdateValue` calls use it. The 234 gate on the low byte of register 224 stays exactly as it is.

The factor's numeric type probably comes from the protocol definition. I pass it through `Convert.ToDouble` so the helper works for float, double or decimal alike, and the multiplication in the format call stays as written. The comparison needs a tolerance. A single-precision 0.1 becomes roughly 0.10000000149 as a double, so scaling by ten is off by about 1.5e-8. A tolerance of 1e-6 still treats that as whole, so such a factor keeps one decimal rather than jumping to two. A factor of zero stops at one decimal, as today, and a negative factor goes through `Math.Abs` and gets the same decimals as its magnitude.

Nothing else has to change. The existing comment about 0xFF, 0x9C reading as -100 and showing "-10.0" with Multiply 0.1 remains true: that factor still yields F1. All four chiller protocol handlers call `UpdateFPP` on the shared instance without touching the format, so they simply get the finer text for finely scaled items.

A test should pin down a few cases. Raw 1234 at 0.01 should give "12.34", while F1 gives "12.3" today. Raw -100 at 0.1 should still give "-10.0". Raw 25 at 1 should still give "25.0". A factor of 0.1 held as a float should give one decimal. Address 234 should show "12.34" only when the low byte of register 224 is nonzero, and stay disabled otherwise.

@@ -79,6 +79,9 @@
 
                 int16 = BitConverter.ToInt16(arrData, 0);
 
+                // Shown with as many decimals as Multiply carries, at least one and at most three.
+                string format = GetTrendFormat(Convert.ToDouble(item.Multiply));
+
                 switch (item.Address)
                 {
                     case 234:
@@ -93,17 +96,38 @@
                         else
                         {
                             panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
+                            panel.UpdateValue(item.Address, string.Format(format, int16 * item.Multiply));
                         }
                     break;
 
                     // All other addresses are shown unconditionally, without any SetValueEnable
                     // call.
                     default:
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
+                        panel.UpdateValue(item.Address, string.Format(format, int16 * item.Multiply));
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the display format for a trend value so that the decimals match the scale
+        /// factor: 0.1 and 1 keep one decimal, 0.01 gives two, 0.001 or finer gives three.
+        /// </summary>
+        private static string GetTrendFormat(double multiply)
+        {
+            double scale = Math.Abs(multiply);
+            int digits = 1;
+
+            // A small tolerance absorbs the error of single-precision factors such as 0.1f.
+            while (digits < 3)
+            {
+                double scaled = scale * Math.Pow(10, digits);
+                if (Math.Abs(scaled - Math.Round(scaled)) < 1e-6)
+                    break;
+                digits++;
+            }
+
+            return "{0:F" + digits + "}";
+        }
     }
 }
